The XML round-trip test writes one record with a plain name and a small positive score, so it would still pass if the serializer damaged anything less tidy. Extend the coverage to text containing markup characters, non-ASCII letters or outer spaces, to empty and absent text, and to zero, negative and extreme numbers. Also cover records that hold a list or another record, and a whole list of records. A record holding a nested object of an undeclared type should be refused with false, as the array case already is. Keep every existing check, and leave no temporary files behind.

The present XML test builds a Record with Name "rider" and Score 42, writes it to a temporary file, reads it back and compares the two fields. It then checks that a missing file gives null and that an object array holding a Record is refused with false. Those are good checks, but the only data that actually makes the trip is five lowercase letters and a two-digit number.

That is about the easiest input an XML writer can get. Nothing in "rider" needs escaping, nothing depends on the encoding, and no whitespace could be lost. A helper that pasted text between tags without escaping it would pass this test. So would one that trimmed strings, or one that turned an absent string into an empty one. The need comes from the inputs being too tame, not from a known fault in the serializer.

Record itself is the other limit. It has two scalar fields, so there is no way to ask whether a collection keeps its order or whether an object inside an object survives. I give it a list of integers, Laps, and a reference to another Record, Best. Both are optional for whoever builds a record: Laps starts as an empty list and Best starts as null, so the existing initializer with just Name and Score still compiles and means the same thing.

The starting value of Laps is deliberate. Serializers built on the platform's XML support tend to fill a list member by adding to whatever is there, and they may hand back an empty list where null was written. Starting from an empty list avoids pinning that quirk, and a record without laps has one clear expected result. The existing test can then also state that the plain record comes back with no laps and no nested record, next to the name and score it already compares.

For text and numbers I prefer one parameterised test to a chain of asserts in the existing method. Each row is a separate case, so a failure names the string and the number that broke, and the remaining rows still run. A single method with six records would stop at the first failure and hide the rest.

Each row has its own reason. One holds angle brackets, an ampersand and both kinds of quote. One holds the CDATA terminator together with text that already looks like an entity, which catches both a missing escape and a double unescape. One has an accented letter and a check mark, written as escapes so that the source file's own encoding does not matter. One has outer spaces and a doubled inner space. The last two are the empty string and null, which must stay distinct from each other.

The scores ride along in the same rows: 0, 1, the largest int, -1, the smallest int and 7. They need no rows of their own, since Name and Score are compared independently. Zero and negative values are worth having because 42 is neither a default value nor signed.

Take the row whose name is "]]> &amp; &lt;" with score 1. Today nothing sends such a string through the file, so a serializer that returned "]]> & <" would go unnoticed. With the new case the comparison is against the literal entity text, and that wrong result fails. For the plain record, the present lines settle only "rider" and 42; the new lines also require an empty Laps and a null Best.

I leave line breaks and whitespace-only strings out on purpose. XML readers may normalise line endings, and a string made only of spaces can be dropped as insignificant whitespace. Either could vary with the reader's settings inside the helper, and I would be pinning an accident and not a promise. Outer spaces around real text do not have that problem.

The nested case writes laps of 31, 29, 31 and 0, with a repeated value and a zero so that sorting or removing duplicates would show. Inside it sits a second record with its own name, score and single lap of 29. Checking that the inner record's own Best is null shows that the nesting ends where it should. A separate test writes a list of three records whose scores run 3, 1, 2, so order is checked on a sequence that is not already sorted.

The refusal deserves a second angle. The present check puts a Record inside an object array, where the declared element type says nothing about the content. A subclass placed in a field declared as Record is a subtler form of the same mistake, because it compiles without complaint and looks compatible. I add a small derived type for this and expect false, just as for the array. The helper probably reaches the platform serializer in both cases and turns the same kind of failure into false, so the two should agree.

I give that refusal its own file and test and do not append it to the existing one. A failed write may leave a partial file, and a second write to the same path could then be refused for the wrong reason. With a fresh path, the undeclared type is the only thing that can plausibly cause the false.

Several tests now need a unique temporary path, so the Guid expression moves into one small helper and the existing test calls it. A second helper writes one record, asserts that the write succeeded, reads it back, asserts that the result is not null and deletes the file in a finally block. I keep it specific to Record and not generic, because reading back may carry type constraints that a generic helper would have to repeat. The tests with a list or a refusal keep their own try and finally, in the shape the existing test already has, so every path is cleaned up even when an assert fails.

Two comments need attention. The header speaks of an XML round trip and of "the XML one" as the only test outside a TestGame, which stops being true once there are several. The remark about the Guid belongs with the helper that now builds the name, and the existing test keeps only the part about deletion. None of the new tests touches game state, so they too can run without a TestGame.

@@ -1,8 +1,8 @@
 /*
  * Creates sample and helper components directly and checks what they do: log output, movement and
- * alpha fading over time, the save's paired secure values, an XML round trip, and an error handler
- * that reports each distinct error once. Each test except the XML one works inside a disposed
- * TestGame, so state does not carry into the next test.
+ * alpha fading over time, the save's paired secure values, XML round trips of awkward text, lists
+ * and nested records, and an error handler that reports each distinct error once. Each test except
+ * the XML ones works inside a disposed TestGame, so state does not carry into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -94,24 +94,99 @@
 	{
 		public string Name;
 		public int Score;
+		// Starts empty, so a record written without laps reads back without laps.
+		public List<int> Laps = new List<int>();
+		public Record Best;
+	}
+
+	/// <summary>Fits a Record field, but Record does not declare it to the serializer.</summary>
+	public class ExtendedRecord : Record
+	{
+		public string Note;
 	}
 
 	[Fact]
 	public void XmlSerializerWritesAndReadsBackAndGivesNullForAMissingFile()
 	{
-		// The Guid keeps the file name unique; the finally block deletes it even when an assert
-		// fails.
-		string path = Path.Combine(Path.GetTempPath(), "bmx-xml-" + Guid.NewGuid().ToString("N") + ".xml");
+		// The finally block deletes the file even when an assert fails.
+		string path = NewXmlPath();
 		try
 		{
 			Assert.True(XmlSerializer.Serialize(new Record { Name = "rider", Score = 42 }, path));
 			Record back = XmlSerializer.Deserialize<Record>(path);
 			Assert.Equal("rider", back.Name);
 			Assert.Equal(42, back.Score);
+			Assert.Empty(back.Laps);
+			Assert.Null(back.Best);
 			Assert.Null(XmlSerializer.Deserialize<Record>(path + ".missing"));
 			// The serializer for object[] does not know Record, so Serialize returns false instead
 			// of throwing.
 			Assert.False(XmlSerializer.Serialize(new object[] { new Record() }, path)); // a type it was not told of
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	[Theory]
+	[InlineData("<b>5 > 3 & \"quoted\" 'too'</b>", 0)]
+	[InlineData("]]> &amp; &lt;", 1)]
+	[InlineData("caf\u00e9 \u2713", int.MaxValue)]
+	[InlineData(" padded  inside ", -1)]
+	[InlineData("", int.MinValue)]
+	[InlineData(null, 7)]
+	public void XmlRoundTripKeepsTextAndNumbersExactly(string name, int score)
+	{
+		Record back = RoundTrip(new Record { Name = name, Score = score });
+		Assert.Equal(name, back.Name);
+		Assert.Equal(score, back.Score);
+	}
+
+	[Fact]
+	public void XmlRoundTripKeepsLapOrderAndTheNestedRecord()
+	{
+		Record best = new Record { Name = "best", Score = 99, Laps = new List<int> { 29 } };
+		// The repeated 31 and the 0 would show any sorting or dropping of values.
+		Record back = RoundTrip(new Record { Name = "rider", Laps = new List<int> { 31, 29, 31, 0 }, Best = best });
+		Assert.Equal(new[] { 31, 29, 31, 0 }, back.Laps);
+		Assert.NotNull(back.Best);
+		Assert.Equal("best", back.Best.Name);
+		Assert.Equal(99, back.Best.Score);
+		Assert.Equal(new[] { 29 }, back.Best.Laps);
+		Assert.Null(back.Best.Best);
+	}
+
+	[Fact]
+	public void XmlSerializerReadsBackAListOfRecordsInOrder()
+	{
+		string path = NewXmlPath();
+		try
+		{
+			var records = new List<Record>
+			{
+				new Record { Name = "first", Score = 3 },
+				new Record { Name = "second", Score = 1 },
+				new Record { Name = "third", Score = 2 }
+			};
+			Assert.True(XmlSerializer.Serialize(records, path));
+			List<Record> back = XmlSerializer.Deserialize<List<Record>>(path);
+			Assert.Equal(new[] { "first", "second", "third" }, back.Select(r => r.Name));
+			Assert.Equal(new[] { 3, 1, 2 }, back.Select(r => r.Score));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
+	[Fact]
+	public void XmlSerializerRefusesAnUndeclaredTypeInsideARecord()
+	{
+		string path = NewXmlPath();
+		try
+		{
+			Assert.False(XmlSerializer.Serialize(new Record { Best = new ExtendedRecord { Note = "extra" } }, path));
 		}
 		finally
 		{
@@ -156,4 +231,27 @@
 			}
 		}
 	}
+
+	// The Guid keeps the file name unique; the caller deletes the file.
+	private static string NewXmlPath()
+	{
+		return Path.Combine(Path.GetTempPath(), "bmx-xml-" + Guid.NewGuid().ToString("N") + ".xml");
+	}
+
+	// Writes the record to a file of its own, reads it back and deletes the file.
+	private static Record RoundTrip(Record record)
+	{
+		string path = NewXmlPath();
+		try
+		{
+			Assert.True(XmlSerializer.Serialize(record, path));
+			Record back = XmlSerializer.Deserialize<Record>(path);
+			Assert.NotNull(back);
+			return back;
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
 }
